When the arrow sequence is not finished, the fatality never ends. If the player misses an arrow or the 8 second window runs out, the arrows hide and then nothing else happens. No blood appears, the ragdoll is not broken, and the game speed, which the full ending resets to 1, is never restored. The timeout also leaves the current arrow answerable, so a late mobile press can still count. After a miss, the timer also fires the hide a second time.

An unfinished run should close with its own weaker ending, scaled by how many arrows were cleared. A full clear must still drop the sword exactly as it does today.

Today the input phase can end in three ways. A full clear empties `m_arrows` and calls `FinishFatality`, which drops the sword. The sword's own scripts then call `StartBlood`, `StopBlood` and `CreateWord`, and that path resets the speed, breaks the ragdoll and plays the name. A miss in `UpdateInput` marks the arrow `NotOk`, nulls `m_activeArrow`, fires `hide_arrows`, clears `m_inputsEnabled` and hides the mobile buttons. The timeout in `Update` fires the same three hide statements once `m_timeLeft` drops below zero. Only the first of these three endings leads anywhere. After a miss or a timeout the scene sits with thrown weapons stuck in the body and nothing to close it.

The speed reset is the strongest sign that this is a real gap. `CreateText` calls `Game.instance.SetSpeed( 1 )`, so the fatality probably runs in slowed time set up elsewhere. Only the sword path brings it back. A failed run is therefore probably left slowed until something outside this class resets it.

The timeout has two smaller faults. First, it hides the arrows but leaves `m_activeArrow` pointing at a live, unpressed arrow. `UpdateInput` only checks `m_activeArrow` and `pressed`, not `m_inputsEnabled`. The mobile buttons call `UpdateInput( key, true )` directly, so a press that arrives after the timeout still counts and can even finish the fatality. Second, the timer keeps running after a miss. At 8 s it calls `SetTrigger( "hide_arrows" )` and `HideColdweaponalityMobileInputs` a second time on arrows that are already gone.

Two fields already hold what a graded ending needs, and neither is read anywhere: `m_streak` counts correct presses, and `m_arrowsCount` holds the arrow total. Their ratio is the share of the sequence the player cleared, which is a natural scale for a partial ending.

My plan is to add one failed-ending path that both the miss and the timeout lead to. It waits a short moment so the weapons in flight can land. It then spawns blood in proportion to the cleared share and tears the ragdoll apart only when at least half the arrows were cleared, with an impulse of `0.8f * ratio`. Finally it restores speed 1. It plays no name and creates no text, because those belong to the sword ending. The tuning numbers live in private fields next to the other state, so they are easy to adjust without touching the prefab.

I also considered calling `FinishFatality` on a partial run, so the sword drops anyway. That would make a miss look the same as a full clear and remove any reason to finish the sequence, so I reject it. Another option is to reuse `CreateText` directly. It always spawns ten decals, always breaks the body at 0.8 and always plays the name, which is exactly the full-success result, so it cannot express a partial one.

The hiding logic moves into one helper, `HideArrows`. It always clears `m_inputsEnabled` but fires the trigger and the mobile hide only once, tracked by `m_arrowsHidden`. The miss branch and the timer both call it. The success case matters most here. Today a full clear does not hide anything right away; the arrows and mobile buttons stay until the 8 s timer expires and hides them. I keep that exactly: the timer still runs to zero after a success and still calls `HideArrows`, which fires once as before. Only the repeat after a miss goes away.

`FailFatality` is guarded by `m_inputsFinished`, and the success branch sets that flag just before `FinishFatality`. The timer therefore calls `FailFatality` unconditionally, and after a success the call does nothing. The same flag keeps the timer from starting a second failed ending after a miss, because the miss branch already started one. Since the two endings share this flag, at most one of them can ever run.

On timeout with an unfinished sequence, I treat the active arrow like a miss. It gets `SetPressed`, `NotOk`, `isCorrect = false`, and `m_activeArrow` is set to null, in the same order the miss branch uses. Nulling it closes the late mobile press. That block runs only while `m_inputsFinished` is false. This matters after a success: `m_activeArrow` is still the last, already-pressed arrow, and it must not be re-marked as wrong.

Some edge cases. A miss on the very first arrow gives streak 0 and ratio 0. That means zero decals and no break, but speed is still restored after the delay, so the scene at least resumes. `m_arrowsCount` comes from `GetComponentsInChildren` on the whole object rather than on the holder. It probably equals the holder's count, but I still clamp the ratio to 0..1 and guard against a zero count, so an odd prefab cannot produce a negative or oversized blood count. A ratio of exactly 1 cannot reach the failed ending, because clearing every arrow takes the sword path. The break impulse there is therefore always below the sword's 0.8. `OnDestroy` already calls `StopAllCoroutines`, so the new coroutine is cleaned up if the fatality object goes away mid-delay.

Here are two worked examples with six arrows. Under the present code, four correct presses and then a miss give eight thrown weapons, hidden arrows, and nothing more. Under the new code the same run gives ratio 4/6 ≈ 0.667 and `Mathf.RoundToInt( 6.67 )` = 7 decals. Since 0.667 ≥ 0.5, the body breaks with impulse ≈ 0.533, and speed returns to 1 after 0.5 s. A run that clears only two arrows before the timeout gets ratio 0.333 and 3 decals. The body stays intact because 0.333 is below 0.5, and speed is restored. A run that clears exactly three gets 5 decals and a break at 0.4.

The callers keep working unchanged. The mobile input script still calls `UpdateInput( key, true )` with the same signature. The sword script still calls `StartBlood`, and the animation script still calls `CreateWord` and `StopBlood`, all untouched. The success path is byte-for-byte the same apart from the flag set before `FinishFatality`.

Some changes are visible from outside. A miss or timeout now produces blood, a possible break and a speed reset. A timed-out arrow shows `NotOk`. `hide_arrows` and the mobile hide no longer fire twice after a miss. Mobile presses after the timeout are now ignored. The class summary and the comment in `UpdateInput` about when `m_activeArrow` is null both need updating, since the timeout now nulls it too.

A test should pin these points down. A full clear still drops the sword and never starts the failed ending, even when the timer later expires. A miss starts exactly one failed ending, and the timer's expiry does not start a second one or re-fire the trigger. A timeout with arrows left marks the active arrow wrong and makes a later forced-key `UpdateInput` call a no-op. The decal count and the break threshold should follow the ratio examples above.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Arrow-input fatality. Each correct key throws two weapons at the head, and clearing every arrow
-/// drops the sword. A miss or the 8 s timeout ends input.
+/// drops the sword. A miss or the 8 s timeout ends input and starts a weaker ending scaled by the
+/// share of arrows cleared.
 /// </summary>
 public class Coldweaponality : MonoBehaviour
 {
@@ -29,6 +30,14 @@
 	private float 													m_timeToNextBlood	= 0f;
 	private float 													m_timeLeft			= 8f;
 	private bool													m_inputsEnabled;
+	private bool													m_inputsFinished	= false;
+	private bool													m_arrowsHidden		= false;
+
+	// Failed ending: pause before the ragdoll reacts, share of arrows needed to break the body,
+	// and the decal count for a (never reached) full share.
+	private float 													m_failDelay			= 0.5f;
+	private float 													m_failBreakRatio	= 0.5f;
+	private int 													m_failMaxBlood		= 10;
 
 	private Animator 												m_finishHimAnim		= null;
 
@@ -81,9 +90,19 @@
 
 			if( m_timeLeft < 0 )
 			{
-				m_finishHimAnim.SetTrigger( "hide_arrows" );
-				m_inputsEnabled = false;
-				GUIManager.instance.HideColdweaponalityMobileInputs();
+				// Time is up. With every arrow cleared this only hides them, as before; otherwise the
+				// active arrow counts as missed, so no late press (mobile buttons included) can
+				// still land, and the failed ending starts.
+				if( !m_inputsFinished && m_activeArrow != null )
+				{
+					m_activeArrow.SetPressed();
+					m_activeArrow.NotOk();
+					m_activeArrow.isCorrect = false;
+					m_activeArrow = null;
+				}
+
+				HideArrows();
+				FailFatality();
 			}
 		}
 
@@ -197,6 +216,62 @@
 		m_sword.GetComponentInChildren<ColdweaponalitySword>().SetColdweaponality( this );
 	}
 
+	// Ends input and hides the arrows and the mobile buttons. Safe to call more than once; the
+	// trigger and the mobile hide run only the first time.
+	private void HideArrows()
+	{
+		m_inputsEnabled = false;
+
+		if( m_arrowsHidden )
+		{
+			return;
+		}
+
+		m_arrowsHidden = true;
+		m_finishHimAnim.SetTrigger( "hide_arrows" );
+		GUIManager.instance.HideColdweaponalityMobileInputs();
+	}
+
+	// Starts the ending for an unfinished run. Does nothing once the sword has been dropped or a
+	// failed ending is already running.
+	private void FailFatality()
+	{
+		if( m_inputsFinished )
+		{
+			return;
+		}
+
+		m_inputsFinished = true;
+		StartCoroutine( FailEnding() );
+	}
+
+	private IEnumerator FailEnding()
+	{
+		// Thrown weapons are still in flight, so the ragdoll reacts after a short pause.
+		yield return new WaitForSeconds( m_failDelay );
+
+		var ragdoll = Game.instance.GetRagdoll();
+
+		// Share of arrows cleared, 0 to 1. It scales both the blood and the break impulse.
+		float ratio = ( m_arrowsCount > 0 ) ? (float)m_streak / m_arrowsCount : 0f;
+		ratio = Mathf.Clamp01( ratio );
+
+		int bloodCount = Mathf.RoundToInt( ratio * m_failMaxBlood );
+		for( int i = 0; i < bloodCount; ++i )
+		{
+			DecalManager.instance.SpawnAllBlood( null, ragdoll.GetPos() + new Vector3( Random.Range( -0.3f, 0.3f ), 0,0 ), new Vector3( 0,1,0 ), 1f, true, true );
+		}
+
+		// Only a run that cleared at least m_failBreakRatio of the arrows tears the body apart,
+		// and with less force than the sword.
+		if( ratio >= m_failBreakRatio )
+		{
+			ragdoll.BreakApartWithImpulse( ragdoll.GetPos(), 0.8f * ratio, 0.2f );
+		}
+
+		Game.instance.SetSpeed( 1 );
+	}
+
 	public void UpdateInput( KeyCode forceKey, bool useForceKey )
 	{
 		bool isSuccess = false;
@@ -206,8 +281,8 @@
 			return;
 		}
 
-		// Each arrow takes only one press. After a miss m_activeArrow is null, so no further input
-		// counts.
+		// Each arrow takes only one press. After a miss or the timeout m_activeArrow is null, so no
+		// further input counts.
 		if( m_activeArrow.pressed )
 		{
 			return;
@@ -263,6 +338,7 @@
 			}
 			else
 			{
+				m_inputsFinished = true;
 				FinishFatality();
 			}
 		}
@@ -272,9 +348,8 @@
 			m_activeArrow.isCorrect = false;
 			m_activeArrow = null;
 
-			m_finishHimAnim.SetTrigger( "hide_arrows" );
-			m_inputsEnabled = false;
-			GUIManager.instance.HideColdweaponalityMobileInputs();
+			HideArrows();
+			FailFatality();
 		}
 	}
 
